The FeedHandler tests leave several behaviours unpinned. A feed that has no image element is never checked to come back without an image, and an unreachable feed is not checked for an image at all. More importantly, every refresh test fetches one unchanging document. That never shows that a feed which gains an item between refreshes gets exactly that item, or that items already marked read stay read. The asynchronous refresh is only tried with new items, never with none. The negative time offset in the sample data is never looked at either. These cases should be covered.

The test class has two groups. The "add a feed" tests serve an RSS document and check what GetFeedInformation reads from it: the title, the description, and the favicon and image as Base64. The "refresh" group is a single long test, UpdateFeedAddsNewItemsOnce. It refreshes a three-item feed, refreshes it again without change, checks Unread, and then runs UpdateFeedAsync under a SynchronizationContext that only stores what is posted to it.

The first gap is on the add side. Both tests that check Feed.Image serve a document that contains ImageElement(). No test serves a channel without an image element and checks that Image stays null. That leaves the case where the handler might invent or keep an image untested. UrlWithoutFeedGivesFeedTitledWithUrl checks Description and Favicon as null on a 404 but says nothing about Image, although nothing was fetched there either. I want one new test for a channel with only a description, expecting title, description and favicon as usual and Image null. I also want the 404 test to assert Image is null, with its comment updated to name all three missing fields.

The second and larger gap is the refresh. UpdateFeedAddsNewItemsOnce shows two things. The first fetch adds everything. A fetch of the same document adds nothing. That is the case where every guid is either all new or all known. The ordinary case, a feed that gained one item since the last refresh, is never exercised. In that case UpdateFeed has to tell known guids from unknown ones inside the same document and add only the latter. Read state matters in the same case. A user who marked item a read expects a to stay read after a refresh that brings in d, and the test only flips Read after all refreshes are done.

To play a feed that changes between refreshes, the server would need to answer differently for the same path. The file only shows TestServer.Add(path, text) and the Files dictionary. Whether a second Add for "/feed.xml" replaces, appends or throws is something I would still have to check. So instead I serve two documents, "/feed.xml" with a and b, and "/later.xml" with d, a and b. Between the refreshes I point feed.URL at the second one. Feed.URL is already set through an object initializer in these tests, so assigning it afterwards works. From UpdateFeed's point of view this is a feed whose content grew, which is what matters. I put d first because RSS usually lists the newest item first. That also means the new item does not simply sit at the end of the document.

Walking through it: the first UpdateFeed returns 2 and Unread is 2. Marking a read makes Unread 1. The second UpdateFeed, against later.xml, should return 1, not 3, and the feed should hold three items. If the handler compared whole documents, or re-added every item, the count would be 3 and the feed would hold five items. After the second refresh a must still be read, and the unread ones are b and d, so Unread is 2. A handler that swapped old items for fresh copies would lose the Read flag and report 3.

I do not want to pin where d lands in FeedItem. The existing test shows document order for a first fetch. Whether a later item is appended or inserted by position is a design choice the new test has no reason to freeze. So I compare the sorted guids, a, b and d. I look d up by OriginalID to check its title "D", and I look a up the same way to check Read. I also keep both documents free of removals. Whether an item that disappears from the feed is dropped locally is not something these lines tell me.

For items I only need a guid and a title, so I add a small Item(guid, title) helper next to ImageElement(). It keeps the new test readable. The existing test keeps its hand-written items, because those items deliberately vary description and date.

The asynchronous side has the same blind spot. The existing run of UpdateFeedAsync is on an empty feed, so it always has three items to hand over on the caller's thread. I add a test where the feed is already current. After a synchronous UpdateFeed returns 2, UpdateFeedAsync on the same feed should still resume through the captured context and leave the two items untouched before the posted callback runs. After resume() it should complete with 0, and the items should still be a and b in that order. This also shows that the "nothing new" path does not touch the feed from the fetch thread.

Both async tests need the same context swap, and the current test does it inline with three statements around the call. I pull that into a private static StartOnCaller(feed, caller). It sets caller as current, calls UpdateFeedAsync, and restores the previous context in a finally block. The finally is a small improvement. Today, if UpdateFeedAsync threw synchronously, the test thread would be left with PostedCallbacks installed. PostedCallbacks is a private nested class, and a private method of the outer class may take it as a parameter. The existing test keeps every assertion. It keeps Take, the Assert.Empty before resume, the awaited 3 and the guid comparison, and only the swap goes through the helper. I reword the comment so it says the helper does the swapping.

I considered making the helper also do the Take and the resume. That would hide the most important check, the assertion on the feed between the post and the resume, and each test needs a different assertion there. So the helper stops at starting the task.

While in the refresh test, I notice that item b's pubDate, "Tue, 03 Jan 2023 10:00:00 -0800", is written with a negative offset, but only a's date is compared. A parser that dropped the sign, or handled only positive offsets, would pass today. 10:00 at -08:00 is 18:00 UTC on 3 January. The expected value is built the same way as a's, with new DateTimeOffset(2023, 1, 3, 10, 0, 0, TimeSpan.FromHours(-8)).LocalDateTime, and compared with the second item's PublishDate. Its type matches a's comparison, so it compiles the same way. Item c has no date, and what PublishDate should be then is not stated anywhere here, so I leave it alone.

The header comment says each test adds its own feed.xml and describes the refresh only as "then refreshing it". I extend it to say that one test also serves a later.xml and that refreshes are tried across fetches in which the feed gains an item. That keeps the description true.

There are edge cases I deliberately leave out. An unreachable URL passed to UpdateFeed may return 0 or throw. A root page without an icon link may or may not fall back to "/favicon.ico". Nothing visible settles either, and a test there would pin a guess rather than behaviour. Everything I add stays inside what the current tests and their comments already describe. Items are identified by OriginalID, Unread counts unread items, new items join on the caller's thread, and an image comes from the image element.

@@ -1,7 +1,9 @@
 /*
  * Runs FeedHandler against RSS served by a local TestServer, first reading a feed's title,
- * description, favicon and image, then refreshing it. Each test gets a fresh server whose root
- * page links an icon and which also serves a logo, and each test adds its own feed.xml. xUnit
+ * description, favicon and image, then refreshing it, both repeatedly on unchanged content and
+ * across fetches in which the feed gains an item. Each test gets a fresh server whose root
+ * page links an icon and which also serves a logo, and each test adds its own feed.xml (one also
+ * adds a later.xml). xUnit
  * creates one instance per test and calls Dispose after it, so servers do not outlive their test.
  */
 using System;
@@ -44,6 +46,28 @@
             return "<image><url>" + server.Url + "img/logo.png</url><title>News</title><link>" + server.Url + "</link></image>";
         }
 
+        /// <summary>
+        /// An item with only a guid and a title, enough for the refresh tests that count and match
+        /// items by their OriginalID.
+        /// </summary>
+        private string Item(string guid, string title) {
+            return "<item><guid>" + guid + "</guid><title>" + title + "</title></item>";
+        }
+
+        /// <summary>
+        /// Starts UpdateFeedAsync with caller as the current context, so the refresh captures it,
+        /// and puts the test's own context back before returning, even if the call throws.
+        /// </summary>
+        private static Task<int> StartOnCaller(Feed feed, PostedCallbacks caller) {
+            var own = SynchronizationContext.Current;
+            SynchronizationContext.SetSynchronizationContext(caller);
+            try {
+                return FeedHandler.UpdateFeedAsync(feed);
+            } finally {
+                SynchronizationContext.SetSynchronizationContext(own);
+            }
+        }
+
         #region add a feed
         [Fact]
         public void GetFeedInformationReadsTitleDescriptionFaviconAndImage() {
@@ -70,14 +94,27 @@
         }
 
         [Fact]
+        public void FeedWithoutImageGetsFaviconButNoImage() {
+            server.Add("/feed.xml", Rss("<description>All the news</description>"));
+
+            Feed feed = FeedHandler.GetFeedInformation(server.Url + "feed.xml");
+
+            Assert.Equal("News", feed.Title);
+            Assert.Equal("All the news", feed.Description);
+            Assert.Equal(Convert.ToBase64String(icon), feed.Favicon);
+            Assert.Null(feed.Image);
+        }
+
+        [Fact]
         public void UrlWithoutFeedGivesFeedTitledWithUrl() {
             // missing.xml is not in Files, so the server answers 404. The feed still comes back,
-            // titled with its URL and with no description or favicon.
+            // titled with its URL and with no description, favicon or image.
             Feed feed = FeedHandler.GetFeedInformation(server.Url + "missing.xml");
 
             Assert.Equal(server.Url + "missing.xml", feed.Title);
             Assert.Null(feed.Description);
             Assert.Null(feed.Favicon);
+            Assert.Null(feed.Image);
         }
         #endregion
 
@@ -101,6 +138,8 @@
             // The expected date is the offset instant converted to local time, so 10:00 at +05:00,
             // which is 05:00 UTC, is shown in the machine's zone.
             Assert.Equal(new DateTimeOffset(2023, 1, 2, 10, 0, 0, TimeSpan.FromHours(5)).LocalDateTime, a.PublishDate);
+            // A negative offset converts the same way: 10:00 at -08:00 is 18:00 UTC.
+            Assert.Equal(new DateTimeOffset(2023, 1, 3, 10, 0, 0, TimeSpan.FromHours(-8)).LocalDateTime, feed.FeedItem.ElementAt(1).PublishDate);
             Assert.Null(feed.FeedItem.ElementAt(1).Summary);
             Assert.Equal("Sum C", feed.FeedItem.Last().Summary);
 
@@ -116,13 +155,10 @@
 
             // The refresh thread leaves the feed alone; the new items join it on the caller's thread.
             var other = new Feed { URL = feed.URL };
-            // The context is swapped only around the call, so UpdateFeedAsync captures
+            // StartOnCaller swaps the context only around the call, so UpdateFeedAsync captures
             // PostedCallbacks while the test itself goes on under its own context.
-            var own = SynchronizationContext.Current;
             var caller = new PostedCallbacks();
-            SynchronizationContext.SetSynchronizationContext(caller);
-            Task<int> update = FeedHandler.UpdateFeedAsync(other);
-            SynchronizationContext.SetSynchronizationContext(own);
+            Task<int> update = StartOnCaller(other, caller);
             // Take blocks until the continuation is posted. The feed must still be empty at that
             // point, which shows the fetch left it untouched.
             Action resume = caller.Posted.Take();
@@ -133,6 +169,47 @@
             Assert.Equal(3, await update);
             Assert.Equal(feed.FeedItem.Select(i => i.OriginalID), other.FeedItem.Select(i => i.OriginalID));
         }
+
+        [Fact]
+        public void UpdateFeedAddsOnlyItemsThatAppearedSinceLastRefresh() {
+            // The feed is pointed at a second document holding the old items plus d, which plays
+            // a feed that gained an item between two refreshes.
+            server.Add("/feed.xml", Rss(Item("a", "A") + Item("b", "B")));
+            server.Add("/later.xml", Rss(Item("d", "D") + Item("a", "A") + Item("b", "B")));
+            var feed = new Feed { URL = server.Url + "feed.xml" };
+
+            Assert.Equal(2, FeedHandler.UpdateFeed(feed));
+            feed.FeedItem.Single(i => i.OriginalID == "a").Read = true;
+            Assert.Equal(1, feed.Unread);
+
+            feed.URL = server.Url + "later.xml";
+            Assert.Equal(1, FeedHandler.UpdateFeed(feed));
+
+            // Where d lands among the old items is left open; only which items exist is checked.
+            Assert.Equal(3, feed.FeedItem.Count);
+            Assert.Equal(new[] { "a", "b", "d" }, feed.FeedItem.Select(i => i.OriginalID).OrderBy(id => id));
+            Assert.Equal("D", feed.FeedItem.Single(i => i.OriginalID == "d").Title);
+            // The old items keep their state, so a stays read and only b and d count as unread.
+            Assert.True(feed.FeedItem.Single(i => i.OriginalID == "a").Read);
+            Assert.Equal(2, feed.Unread);
+        }
+
+        [Fact]
+        public async Task UpdateFeedAsyncOfCurrentFeedReturnsZeroOnCallersThread() {
+            server.Add("/feed.xml", Rss(Item("a", "A") + Item("b", "B")));
+            var feed = new Feed { URL = server.Url + "feed.xml" };
+            Assert.Equal(2, FeedHandler.UpdateFeed(feed));
+
+            // Nothing is new, yet the refresh still resumes on the caller's thread and leaves the
+            // feed as it was until then.
+            var caller = new PostedCallbacks();
+            Task<int> update = StartOnCaller(feed, caller);
+            Action resume = caller.Posted.Take();
+            Assert.Equal(2, feed.FeedItem.Count);
+            resume();
+            Assert.Equal(0, await update);
+            Assert.Equal(new[] { "a", "b" }, feed.FeedItem.Select(i => i.OriginalID));
+        }
         #endregion
 
         /// <summary>
